The tool tests walk each tool's ordinary path but hardly touch its limits, so the edge cases the rules imply go unchecked. Nothing checks that an emptied cabinet still takes its tool back, or that a number key past the last slot is ignored. A full inventory should leave the hand as it was. A player hit or a miss should pay no scrap, repair should stop at full health and need scrap, and a charge aimed at a player should stay in hand. The revolver's cooldown and UnZoom while zoomed are also unchecked. These should be pinned so a regression at a boundary shows up.

The tests in this class each follow one tool through its intended use. They take it from its cabinet, trigger it, call the clip's event by hand and check the result. What they mostly skip is the inputs just outside that path: a cabinet at zero, a key with no slot behind it, a target of the wrong kind, a shot fired too soon, a repair with nothing left to pay for it. These are the places where tool code usually goes wrong quietly, so I want each of them pinned in the test that already owns that tool. I will not start a new file of edge cases.

In G2 the cabinet is emptied and refuses a third take, showing "Empty". Then the test ends with the player holding nothing and an axe sitting in slots 1 and 2. The open question is whether an empty cabinet still accepts its own tool back. I'll press Alpha1 to bring the slot-1 axe up, expect "Return Tool" again and return it with E. Afterwards the hand is empty, toolCount is 1, and the hammers read { true, false }, the same as they did the first time the count was 1. Slot 1's icon goes off and slot 2's stays on.

In G3 the number keys are tested for a filled slot (Alpha1), an empty one (Alpha3) and a key pressed while the equip runs (Alpha2 plus Alpha0). There are three toolSlots, so Alpha4 points past the end of the inventory. Out-of-range input like this should be ignored. It should not be read as "empty slot, unequip". I'll press it while the revolver is up, after the Alpha2 check. The gun should still be active and the slot colours should stay white, yellow, white. If Alpha4 fell through to the empty-slot path, Pc.activeTool would become null, and the test would catch it.

The same test's full-inventory case takes the morning star into the last free slot and then tries the spyglass. Today it checks only that the spyglass cabinet still holds 2. A failed take should also leave the hand alone. The star should still be equipped and the third slot still highlighted. Take returns Pc.activeTool, so I can assert its toolID is 2 directly. I'll also check that the slot colours are white, white, yellow.

G4's title says parts give scrap, and the part hit leaves Inv.scrap at 50.5. Nothing then checks that a player hit pays nothing. Players are not salvage, and a hit on another player that paid scrap would be easy to miss. After the player hit brings them.hp to 80, scrap should still be 50.5. The closing miss at the end of the reach should likewise change neither them.hp nor the scrap. I'll extend both comments to say so.

G5 covers a 20-point mend plus a neighbour and the "nothing to mend" case, but not two boundaries. The first is a part that is damaged by less than one repair's worth. With hull.hp at 90 the mend is 20, and uncapped that would give 110. The part should stop at 100. The neighbour is already at 100 and should stay there. I'll deliberately leave out what that partial mend costs, because the rule for pricing it is less obvious than the cap. The test should pin the clear rule, not guess at the unclear one.

The second G5 boundary is running out of scrap. I'll set Inv.scrap to 0 and damage both parts again, hull to 50 and next to 80, then fire the hit event. Neither part should change and scrap should stay at 0. Present behaviour here would be one of three things. The mend works anyway and scrap goes negative, which the final assert catches. The mend works and scrap clamps at 0, which the hp asserts catch. Or the mend is refused, which passes. Only refusal is acceptable.

G6 already shows that with no part under the crosshair the charge stays in hand. A player in the crosshair is the more tempting mistake, because the ray hits something, just not a shipPart. To test it, G6 needs a second player, so I'll add the same Join call that G4 and G7 use. I'll stand them one step ahead of the local player, as G4 does, aim at their chest and run the tap and the hit event. The Place Charge trigger still fires, the charge is still tool 3 in hand, and them.hp stays at 100.

Then I'll move them aside to the same helm-relative spot G7 uses, (3, 0.13, 2.5). That way they cannot block the later aim at the hull below the deck. The rest of G6, the charge sticking to the hull and the 60-damage blast after 5 s, is untouched.

In G7, after the first shot Pc.reloadTime is 0.6. The head-shot case waits exactly 0.6 before firing again, but the only tap inside that window comes while the gun's own animation plays. I'll add a tap after "wait 0.3", right after the gun's animation is set back to idle. At that moment the gun is idle and only the cooldown stands in the way. The gun's Fire trigger should not be set, and them.hp should stay at 75. The following "wait 0.6" then brings the total past the cooldown, so the head shot still lands for 62.5 as before. I'm assuming the rejected tap does not restart the cooldown. If it did, that would itself be a bug worth seeing fail.

In G13, UnZoom is only called when the view is already unzoomed, where it does nothing. The more important case is UnZoom while zoomed, because it is the one that has to restore state. Both cameras should return to a field of view of 60, and both sensitivities, the view's and the player's, to 100. Before the existing "not zoomed" call, I'll raise the glass again while the arms are in "zoomed", run ToggleZoom and confirm view.zoom is true. Then I'll call UnZoom and expect the full 60, 60, 100, 100 set. The existing not-zoomed check then runs on top of that and still holds.

I could collect all these boundaries into one new fact per tool. I'd rather not. Each depends on state the existing test has already built: the emptied cabinet, the three filled slots, the other player standing in place, the revolver's running cooldown. Putting them in place reuses that state and keeps each tool's rules in one method.

Everything here uses helpers and calls the file already makes in the same form: w.Do with key, button, wait and call steps, Arms.ConsumeTrigger, Take, Join, Aim, Note, Player.Find, and field assignments like hull.hp and them.transform.position. The one assignment the file has not made before is Inv.scrap. Scrap is compared as 50.5f, so it is probably a plain float field, and setting it to 0 before the scrapless mend should compile.

No existing assertion is removed or loosened. In G3 the spyglass take is now folded into an assertion on its result, which adds a check and keeps the call. Take is still public and unchanged for its other caller.

@@ -54,6 +54,16 @@
         Assert.Null(Pc.activeTool);
         Assert.True(Player.Find("Tool Slot 2").transform.Find("Boarding Axe Icon").gameObject.activeSelf);
         Assert.False(Player.Find("Tool Slot 3").transform.Find("Boarding Axe Icon").gameObject.activeSelf);
+        // An empty cabinet still takes its own tool back.
+        w.Do("key Alpha1", "wait 0.4");
+        Assert.Equal(0, Pc.activeTool.toolID);
+        Assert.Equal("Return Tool", Note());
+        w.Do("key E", "frames 1");
+        Assert.Null(Pc.activeTool);
+        Assert.Equal(1, cab.toolCount);
+        Assert.Equal(new[] { true, false }, cab.hammers.Select(h => h.activeSelf));
+        Assert.False(Player.Find("Tool Slot 1").transform.Find("Boarding Axe Icon").gameObject.activeSelf);
+        Assert.True(Player.Find("Tool Slot 2").transform.Find("Boarding Axe Icon").gameObject.activeSelf);
     }
 
     [Fact]
@@ -75,6 +85,10 @@
         // A second key while the equip runs is ignored; an empty slot unequips.
         w.Do("key Alpha2", "key Alpha0", "wait 0.4");
         Assert.Same(gun, Pc.activeTool);
+        // A key past the last slot is no slot at all, and is ignored rather than unequipping.
+        w.Do("key Alpha4", "wait 0.4");
+        Assert.Same(gun, Pc.activeTool);
+        Assert.Equal(new[] { Color.white, Color.yellow, Color.white }, UI_HUDManager.HUDCanvas.toolSlots.Select(i => i.color));
         w.Do("key Alpha3", "wait 0.4");
         Assert.Null(Pc.activeTool);
         Assert.Equal(-1, Arms.GetInteger("Grip"));
@@ -84,9 +98,10 @@
         w.Do("key Alpha1", "wait 0.4");
         Assert.Null(Pc.activeTool);
         Arms.SetState(0, "idle");
-        // A full inventory takes nothing more.
+        // A full inventory takes nothing more, and the hand keeps what it holds.
         Take(w, sm, 2);
-        Take(w, sm, 4);
+        Assert.Equal(2, Take(w, sm, 4).toolID);
+        Assert.Equal(new[] { Color.white, Color.white, Color.yellow }, UI_HUDManager.HUDCanvas.toolSlots.Select(i => i.color));
         Assert.Equal(2, sm.GetComponentsInChildren<toolCabinent>().First(c => c.toolName == "Spyglass").toolCount);
     }
 
@@ -145,18 +160,21 @@
         Assert.Equal(80f, hull.hp);
         Assert.Equal(50.5f, Inv.scrap);
         Assert.Equal(1, Count("Glance Effect"));
-        // A player: 20, taken once on a host (by its command). Others see the hit.
+        // A player: 20, taken once on a host (by its command), and no scrap. Others see the hit.
         them.transform.position = Pc.transform.position + Pc.transform.forward;
         Aim(w, them.transform.position + Vector3.up * 0.3f);
         w.Do("call Arms animationManager hit");
         Assert.Equal(80f, them.hp);
+        Assert.Equal(50.5f, Inv.scrap);
         Assert.Contains(other.rpcs, r => r.Key == "RpcMeleeHitEffect");
         w.Do("wait 3.5");
         Assert.Equal(0, Count("Hit Effect"));
-        // A swing at nothing shows its miss at the end of its reach.
+        // A swing at nothing shows its miss at the end of its reach, and hurts and pays nothing.
         Aim(w, Pc.transform.position + Vector3.up * 5);
         w.Do("call Arms animationManager hit");
         Assert.InRange(Vector3.Distance(Pc.cam.transform.position, Player.Find("Miss Effect(Clone)").transform.position), 1.9f, 2.1f);
+        Assert.Equal(80f, them.hp);
+        Assert.Equal(50.5f, Inv.scrap);
     }
 
     [Fact]
@@ -182,12 +200,26 @@
         w.Do("call Arms animationManager hit");
         Assert.Equal(48.5f, Inv.scrap);
         Assert.NotEqual(0, Count("Glance Effect"));
+        // Mending stops at full health; an undamaged neighbour stays as it is.
+        hull.hp = 90;
+        w.Do("call Arms animationManager hit");
+        Assert.Equal(100f, hull.hp);
+        Assert.Equal(100f, next.hp);
+        // With no scrap left nothing is mended, and the scrap does not go below nothing.
+        Inv.scrap = 0;
+        hull.hp = 50;
+        next.hp = 80;
+        w.Do("call Arms animationManager hit");
+        Assert.Equal(50f, hull.hp);
+        Assert.Equal(80f, next.hp);
+        Assert.Equal(0f, Inv.scrap);
     }
 
     [Fact]
     public void G6_ABoardingChargeSticksToAPartAndBlowsAfterItsFuse()
     {
         World w = Aboard(out shipManager sm);
+        playerHP them = Join(w, out _);
         Take(w, sm, 3);
         shipPart hull = Cell(sm, new Vector3(0, -1, 2));
         Look(w, sm.sProps.controlStation.transform, Vector3.forward);
@@ -196,6 +228,14 @@
         w.Do("button lmb tap", "call Arms animationManager hit");
         Assert.True(Arms.ConsumeTrigger("Place Charge"));
         Assert.Equal(3, Pc.activeTool.toolID);
+        // Nor is a player a part to stick it to: it stays in hand and hurts no one.
+        them.transform.position = Pc.transform.position + Pc.transform.forward;
+        Aim(w, them.transform.position + Vector3.up * 0.3f);
+        w.Do("button lmb tap", "call Arms animationManager hit");
+        Assert.True(Arms.ConsumeTrigger("Place Charge"));
+        Assert.Equal(3, Pc.activeTool.toolID);
+        Assert.Equal(100f, them.hp);
+        them.transform.position = sm.sProps.controlStation.transform.TransformPoint(new Vector3(3, 0.13f, 2.5f));
         Aim(w, hull.transform.position);
         w.Do("button lmb tap", "call Arms animationManager hit");
         ArmedCharge charge = World.Find<ArmedCharge>("Armed Charge(Clone)");
@@ -239,6 +279,10 @@
         w.Do("button lmb tap");
         Assert.Equal(75f, them.hp);
         gun.selfA.SetState(0, "idle");
+        // Nor before the gun's 0.6 s have run.
+        w.Do("wait 0.3", "button lmb tap");
+        Assert.False(gun.selfA.ConsumeTrigger("Fire"));
+        Assert.Equal(75f, them.hp);
         // The head takes 2.5 times as much (after the gun's 0.6 s).
         them.hp = 100;
         Aim(w, them.transform.position + Vector3.up * 0.82f);
@@ -272,6 +316,13 @@
         w.Do("button lmb tap", "call Arms animationManager ToggleZoom");
         Assert.True(Arms.ConsumeTrigger("Spyglass"));
         Assert.Equal(new[] { 60f, 60f, 100f, 100f }, new[] { view.cam.fieldOfView, view.fpCam.fieldOfView, view.sensitivity, Pc.sensitvity });
+        // Zoomed, UnZoom zooms straight back out.
+        w.Do("button lmb tap", "call Arms animationManager ToggleZoom");
+        Assert.True(Arms.ConsumeTrigger("Spyglass"));
+        Assert.True(view.zoom);
+        view.UnZoom();
+        Assert.False(view.zoom);
+        Assert.Equal(new[] { 60f, 60f, 100f, 100f }, new[] { view.cam.fieldOfView, view.fpCam.fieldOfView, view.sensitivity, Pc.sensitvity });
         // Not zoomed, UnZoom leaves it.
         view.UnZoom();
         Assert.False(view.zoom);
